A control's background picture is always stretched to the full rectangle of the control, so an icon or badge is distorted whenever the control has a different shape. Let a control opt in to showing its background picture undistorted, as large as fits, and choose which side it sits against, centred unless told otherwise. Plain fills, borders and every control that doesn't opt in must look as they do today.

OnDraw hands BackgroundRegion to DrawTexture with bounds as the destination, and nothing there looks at the region's own width and height. The picture therefore takes on whatever shape the control has. A 64×64 region on a control whose bounds are 300×80 at (10, 20) is drawn 300×80, almost four times as wide as it is tall. That suits a panel texture but ruins an icon, and today the only way out is to give the control the picture's proportions.

I want an opt-in on the control, next to BackgroundRegion and BackgroundColor: KeepBackgroundProportions, false by default. Changing the default would alter every screen that relies on stretching, and nine-patch regions are meant to stretch, so the property's comment says to leave it off for them. Once the picture no longer fills the bounds there is spare room on one axis, and where the picture goes matters: an icon in a wide button often belongs at the left, clear of the caption. So I add a horizontal and a vertical alignment for the background, using the HorizontalAlignment and VerticalAlignment types that controls already use for their own placement. Both default to Centre, and Stretch falls into the centring case, because stretching is exactly what the option turns off.

The calculation goes into a private helper that takes bounds and returns the destination. The factor is the smaller of the two ratios between bounds and region, so the picture touches two opposite edges and never spills over. For the example the ratios are 4.6875 and 1.25, giving an 80×80 picture. Centred it lands at (120, 20), with Left at (10, 20) and with Right at (230, 20). A 200×100 region in a 100×100 control at the origin becomes 100×50 at (0, 25), and Top moves it to (0, 0). Small pictures are enlarged as well as large ones reduced, since "as large as fits" is the aim.

Only the DrawTexture call uses the helper. FillRectangle and DrawRectangle keep receiving bounds, so a border still frames the whole control and does not hug the picture. BackgroundColor keeps tinting the region, which means the spare room beside a fitted picture is left unpainted; a control wanting a filled backdrop too needs a parent that supplies it. Pointer hits are tested against BoundingRectangle, so the clickable area does not shrink with the picture. A region with no width or height would make the ratio meaningless, so the helper returns bounds for it, just as it does when the option is off.

Text boxes override OnDraw, and other controls probably do too; whether each goes through the base drawing still has to be checked, since one that paints its own background won't honour the option. Tests with a recording renderer should pin the rectangle passed to DrawTexture with the option off, for wide and tall controls with it on, for each alignment, and the unchanged border rectangle.

@@ -60,6 +60,11 @@
         public TextureRegion2D BackgroundRegion { get; set; }
         /// <summary>Tints BackgroundRegion (left transparent: untinted), or fills the bounds when there is no region.</summary>
         public Color BackgroundColor { get; set; } = Color.Transparent;
+        /// <summary>Fits BackgroundRegion into the bounds undistorted instead of stretching it; leave off for nine-patches.</summary>
+        public bool KeepBackgroundProportions { get; set; }
+        /// <summary>Place the fitted region in the room left over (Stretch centres).</summary>
+        public HorizontalAlignment HorizontalBackgroundAlignment { get; set; } = HorizontalAlignment.Centre;
+        public VerticalAlignment VerticalBackgroundAlignment { get; set; } = VerticalAlignment.Centre;
         public Color BorderColor { get; set; }
         public int BorderThickness { get; set; }
         /// <summary>Null uses the context's DefaultFont.</summary>
@@ -168,12 +173,36 @@
             }
 
             if (BackgroundRegion != null)
-                renderer.DrawTexture(BackgroundRegion, bounds, BackgroundTint * CachedActualOpacity);
+                renderer.DrawTexture(BackgroundRegion, GetBackgroundRectangle(bounds), BackgroundTint * CachedActualOpacity);
             else if (BackgroundColor != Color.Transparent)
                 renderer.FillRectangle(bounds, BackgroundColor * CachedActualOpacity);
 
             if (BorderThickness > 0)
                 renderer.DrawRectangle(bounds, BorderColor * CachedActualOpacity, BorderThickness);
+        }
+
+        /// <summary>Where BackgroundRegion is drawn: the bounds, or the largest undistorted fit within them.</summary>
+        private Rectangle GetBackgroundRectangle(Rectangle bounds)
+        {
+            if (!KeepBackgroundProportions || BackgroundRegion.Width <= 0 || BackgroundRegion.Height <= 0)
+                return bounds;
+
+            var factor = Math.Min(bounds.Width / (float)BackgroundRegion.Width, bounds.Height / (float)BackgroundRegion.Height);
+            var width = (int)Math.Round(BackgroundRegion.Width * factor);
+            var height = (int)Math.Round(BackgroundRegion.Height * factor);
+            var x = HorizontalBackgroundAlignment switch
+            {
+                HorizontalAlignment.Left => bounds.X,
+                HorizontalAlignment.Right => bounds.Right - width,
+                _ => bounds.X + (bounds.Width - width) / 2
+            };
+            var y = VerticalBackgroundAlignment switch
+            {
+                VerticalAlignment.Top => bounds.Y,
+                VerticalAlignment.Bottom => bounds.Bottom - height,
+                _ => bounds.Y + (bounds.Height - height) / 2
+            };
+            return new Rectangle(x, y, width, height);
         }
 
         public void HandleInput(InputState inputState) => OnHandleInput(inputState);
